The styling code for the Android controls states the same rules more than once. The check for whether a color counts as present is written out separately for background and border. The choice of text and placeholder colors exists twice, once for text views and once for edit texts, and the second copy can never run, so a change made there would silently do nothing. Each rule should be stated once, with no unreachable branch left. Every control must look exactly as it does today, and the public methods must keep their signatures.

The trouble in Apply is the pair of type tests at its end. The first asks whether the control is an Android.Widget.TextView and, if so, sets the text color and the hint color. The second, reached only when the first fails, asks whether it is an Android.Widget.EditText and does the same two things with the same expressions. EditText derives from TextView in the Android class library, so every EditText already satisfies the first test. The second branch is therefore unreachable, and its body is a copy of the live one.

That is worse than plain clutter, because the dead copy looks like the natural place for edit-specific behaviour. Someone who wants a different hint color for editable fields would probably go to the branch that names EditText, change it, and see no effect at all. An if/else chain gives no hint that the order of the tests makes the second one pointless. I want the code to show that a single branch serves both kinds of control.

GetDrawable has a smaller form of the same problem. It decides whether the background counts as present by testing that it is not the default color and that its alpha is above zero, and then spells out the identical test for the border. The comment above the two flags describes one rule, yet the code holds two versions of it that could drift apart. After that, an if/else with two SetColor calls picks between the converted background and transparent, although only the argument differs.

For the presence rule I settle on a private static predicate, IsVisible, taking a Xamarin.Forms color. The comment that explains the rule moves onto it, since that is where a reader will look for the meaning of absent. With the predicate available, the fill becomes one conditional expression and one SetColor call, and the border test asks the same question in the same words. The two local flags then have no purpose, as each would be read only once.

For the text colors, the simplest correct step is to drop the EditText branch and leave a short comment saying why TextView is enough. The other option is to test EditText first, which would make both branches reachable. That only makes sense if the two were meant to differ, and their bodies are identical, so it would keep the duplication alive for no gain. Handling both through a shared routine called from two branches has the same flaw.

The placeholder choice gets its own private helper, GetPlaceholderColor, even though a single call remains. The rule it holds is unlike the others in Apply: it depends on the element's IsEnabled flag and ignores the interaction state that was just read. Nested in the SetHintTextColor call, it is a four-line expression that needs a comment to explain itself. As a named method it carries that comment, and the text view branch shrinks to two plain setter calls. I keep the helper generic with the same constraints as Apply, so the element reaches ColorProperties with the same static type as it does now.

A few inputs show that nothing moves. Take a background with alpha 0 and a border with alpha 1 that is not the default color. Today hasBackground is false, so the fill is Color.Transparent, while hasBorder is true and SetStroke runs with StrokeWidth.Value. Under the new form IsVisible returns false for the first and true for the second, which leads to the same fill and the same stroke. A background with alpha 0.5 passes the test both ways and is converted with ToAndroid as before.

For the text side, take a disabled EditText. Today it matches the TextView test, gets its text color from GetTextColor for the current state, and gets its hint from GetPlaceholderColorDisabled. Afterwards it matches the same test and gets the same two values. An enabled one gets GetPlaceholderColorNormal in both cases. A control that is no TextView still receives only its background, because neither test matches it now and the one that remains does not match it later.

One detail needs care in the fill expression. Both arms have to share a type for the conditional to compile. ToAndroid yields an Android.Graphics.Color, and Color in this code already refers to that type, so Color.Transparent fits beside it. The cast to int then applies to the chosen value, which keeps the call on the same integer overload of SetColor that both existing calls use.

The renderers for text, date, time and select box controls each hold an instance made with the parameterless constructor, and nothing about that changes. Both new helpers are private, and the signature of Apply stays as it is. The introductory comment says that Apply sets the background but is silent at that point about which controls get text colors, so I extend the sentence to name TextView and, through it, EditText.

If tests are written, they should pin the results rather than the structure. For the drawable, the useful cases are a default color, an alpha of zero and a partly transparent color, each for background and border separately. For Apply, I would check an EditText and a plain TextView with the element enabled and disabled, comparing text and hint colors. These need the Android runtime, so they probably belong on a device or an emulator.

@@ -2,7 +2,8 @@
  * Builds flat, square-cornered background drawables for styled Forms controls from the colors each
  * element reports for the native view's current focus and press state, then applies them with
  * matching text and hint colors. Apply reads the interaction state from the native view, asks the
- * element for its colors and sets the background; GetDrawable builds a new drawable on every call.
+ * element for its colors and sets the background, then the text and hint colors of any TextView,
+ * which includes every EditText; GetDrawable builds a new drawable on every call.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -39,30 +40,29 @@
 
 		public GradientDrawable GetDrawable(Xamarin.Forms.Color background, Xamarin.Forms.Color border)
 		{
-			// A default or fully transparent color counts as absent: the background then falls
-			// back to transparent, and no stroke is drawn.
-			bool hasBackground = !background.IsDefault && background.A > 0;
-			bool hasBorder = !border.IsDefault && border.A > 0;
+			Color fillColor = IsVisible(background) ? background.ToAndroid() : Color.Transparent;
 
 			GradientDrawable drawable = new GradientDrawable();
 
-			if (hasBackground)
-			{
-				drawable.SetColor((int)background.ToAndroid());
-			}
-			else
-			{
-				drawable.SetColor((int)Color.Transparent);
-			}
+			drawable.SetColor((int)fillColor);
 
 			drawable.SetCornerRadius(0);
 
-			if (hasBorder)
+			if (IsVisible(border))
 			{
 				drawable.SetStroke(StrokeWidth.Value, border.ToAndroid());
 			}
 
 			return drawable;
+		}
+
+		/// <summary>
+		/// A default or fully transparent color counts as absent: a background then falls back to
+		/// transparent, and a border is not drawn.
+		/// </summary>
+		private static bool IsVisible(Xamarin.Forms.Color color)
+		{
+			return !color.IsDefault && color.A > 0;
 		}
 
 		public ControlInteractionState GetInteractionState(Android.Views.View control)
@@ -74,29 +74,30 @@
 					 };
 		}
 
+		/// <summary>
+		/// The placeholder color follows the element's enabled flag rather than the focus or press
+		/// state.
+		/// </summary>
+		private static Color GetPlaceholderColor<TElement>(TElement element) where TElement : Xamarin.Forms.View, IStyledControl
+		{
+			return (element.IsEnabled
+					? ColorProperties.GetPlaceholderColorNormal(element)
+					: ColorProperties.GetPlaceholderColorDisabled(element))
+				.ToAndroid();
+		}
+
 		public void Apply<TElement>(Android.Views.View control, TElement element) where TElement : Xamarin.Forms.View, IStyledControl
 		{
 			ControlInteractionState state = GetInteractionState(control);
 
 			control.Background = GetDrawable(element, state);
 
+			// EditText derives from TextView, so this one test covers editable and read-only
+			// text controls alike.
 			if (control is Android.Widget.TextView textView)
 			{
 				textView.SetTextColor(element.GetTextColor(state).ToAndroid());
-				// The placeholder color follows the element's enabled flag rather than the focus
-				// or press state.
-				textView.SetHintTextColor((element.IsEnabled
-						? ColorProperties.GetPlaceholderColorNormal(element)
-						: ColorProperties.GetPlaceholderColorDisabled(element))
-					.ToAndroid());
-			}
-			else if (control is Android.Widget.EditText editText)
-			{
-				editText.SetTextColor(element.GetTextColor(state).ToAndroid());
-				editText.SetHintTextColor((element.IsEnabled
-						? ColorProperties.GetPlaceholderColorNormal(element)
-						: ColorProperties.GetPlaceholderColorDisabled(element))
-					.ToAndroid());
+				textView.SetHintTextColor(GetPlaceholderColor(element));
 			}
 		}
 	}
